When a random role change happens in substitution mode, the role that has just left the field can be sent straight back in, even while another living bench role is waiting. This makes random changes look like two roles trading places. A random change should bring in a different living role whenever there is one, and return to the role that just left only when it is the sole choice.

ChangeRandomRole draws a start index, walks m_roles once with wrap-around and takes the first role that is neither dead nor the current one. Nothing in that test knows who was on the field a moment ago, so the role that was just swapped out counts like any other bench role. OnChangeRole has the outgoing role at hand in oldrole, but once SetActiveRole has run, that information is not kept anywhere the random pick looks.

I want to remember the outgoing role on the logic instance and let the random pick treat it as a last resort. The place to record it is OnChangeRole, right beside SetActiveRole, because that is where the swap takes effect. Recording it in ChangeRandomRole would miss changes the player makes by hand, and it would also note a switch that has only been requested. The existing m_lastChooseRoleid does not help: it is static, holds the incoming role's id, and BattleLogicSelectOne reads it for its own spawn. An instance field also keeps the two teams apart, since RoleBattleTeam builds a logic object for its own team.

Take three living roles at indexes 0, 1 and 2, with 1 on the field and 0 having just left. Today a start of 0 returns role 0 at once, while starts of 1 and 2 both reach role 2. With the new loop, a start of 0 holds role 0 as a candidate, skips 1 as current, then reaches 2 and stops there, so all three starts give role 2. If role 2 is dead, the walk finishes with role 0 still held, and role 0 is returned exactly as it is today. If nobody qualifies, the candidate stays null and the method returns null without calling ChangePlayer.

The consequence I accept is that three living roles end up rotating in a fixed order under repeated random changes, because only one role is ever left to prefer. With four or more there is still a real draw, though not an even one: with 1 on the field and 0 just out, starts 0, 1 and 2 all land on role 2 and only start 3 gives role 3. The walk already favours whoever follows a skipped role, and collecting candidates into a list to even the odds would be a separate change. The single Random.Range call stays as it is.

BattleLogicChaoShenZhiLu overrides OnChangeRole but calls the base version, so its swaps are recorded too, and it probably inherits the new preference; whether that mode wants it should be checked. The initial switch is recorded like any other, and if it happens to swap a role with itself, the remembered role is simply the current one, which the walk skips anyway. A test should pin the three-role case for every start index, the fallback when the only other bench role is dead, the null result, and a pick made before any switch has happened, which must match today's.

@@ -15,6 +15,11 @@
     /// Kept so RoleLoadEnd can tell the main role from the bench roles.
     /// </summary>
     protected SummonerData m_summonerData;
+    /// <summary>
+    /// The role that left the field in the latest switch, null before the first one. ChangeRandomRole
+    /// brings it back only when no other living bench role is left.
+    /// </summary>
+    protected BaseRole m_lastOutRole;
     /// <summary>
     /// Static, so it outlives this instance; BattleLogicSelectOne reads it to spawn the last chosen
     /// role.
@@ -116,6 +121,8 @@
         RoleHatred.ChangeRoleHarted(oldrole, toRole);
 
         SetActiveRole(toRole, toRole.m_isMe);
+        // Recorded here so that manual and random switches both count.
+        m_lastOutRole = oldrole;
 
         if (toRole.m_battleTeam.m_isMeTeam)
         {
@@ -162,18 +169,25 @@
         if (mlist.Count == 0)
             return null;
         // Starts at a random index and wraps with the modulo. Example: with 4 roles and start 2 it
-        // checks 2, 3, 0, 1, skipping dead roles and the current one. It returns null when none
-        // qualifies.
+        // checks 2, 3, 0, 1, skipping dead roles and the current one. The role that has just left
+        // the field is only a fallback for when no other role qualifies. It returns null when none
+        // qualifies at all.
         int enemyIndex = UnityEngine.Random.Range(0, mlist.Count);
+        BaseRole chosen = null;
         for (int i = 0; i < mlist.Count; ++i)
         {
             int index = (enemyIndex + i) % mlist.Count;
             if (mlist[index].isdeath || mlist[index] == GetCurRole())
                 continue;
-            ChangePlayer(GetCurRole(), mlist[index]);
-            return mlist[index];
+            chosen = mlist[index];
+            // Keeps looking only while the candidate is the role that has just left.
+            if (chosen != m_lastOutRole)
+                break;
         }
-        return null;
+        if (chosen == null)
+            return null;
+        ChangePlayer(GetCurRole(), chosen);
+        return chosen;
     }
 
     public override int GetFirstRoleIndex()
